The two price formatters each spell out the same number pattern twice, so a change to how prices are shown means four matching changes, and a missed one would make credits look different from debits. The pattern should be written only once, with every resulting format string staying exactly as it is today.

GetPriceFormatterCR and GetPriceFormatterMinus each hand PriceFormatter a finished two-section .NET format, and the constructor only stores it. Across the two literals the number pattern #,0.00 appears four times. The real difference between the styles is what surrounds a negative number: a trailing " (CR)" in one, a leading '-' in the other. That difference is buried in the repetition, and nothing keeps the sections in step if someone alters the decimals in just one of them.

I want PriceFormatter to own the pattern and build both sections itself, with the factory methods passing only the text before and after a negative number. A boolean for credit style would also work, but it would move the choice of marker out of the methods whose summaries describe it. Borrowing the pattern from NumericFormatProvider is tempting too. However, that type serves the greeks and decimal counts chosen by the user, so prices would then depend on something meant to vary separately. A constant inside PriceFormatter is enough.

The composed strings have to match the present ones character for character, because grid columns and editors take FormatString directly as their display or edit format. For the credit style the value is "#,0.00;#,0.00 (CR)" now, and an empty prefix with the suffix " (CR)" gives the same string. For the minus style, "#,0.00;-#,0.00" comes out again from the prefix "-" and an empty suffix. With English separators, -1234.5 therefore still reads 1,234.50 (CR) in one style and -1,234.50 in the other, while 1234.5 reads 1,234.50 in both.

The prefix and suffix go into the format unescaped, which is harmless for these two markers but deserves a comment, since a character such as '#' or ';' would be read as part of the format. The public signatures and the MinValue default stay as they are. A test should pin both FormatString values exactly, plus one negative price per style under a fixed culture.

@@ -21,7 +21,7 @@
         /// <summary>Prices of the exchange's base code; negative prices (credits) shown with "(CR)".</summary>
         public static IPriceFormatter GetPriceFormatterCR(short baseCode)
         {
-            return new PriceFormatter("#,0.00;#,0.00 (CR)");
+            return new PriceFormatter(string.Empty, " (CR)");
         }
 
         public static IPriceFormatter GetPriceFormatterCR(ISpread spread)
@@ -32,7 +32,7 @@
         /// <summary>Prices of the exchange's base code; negative prices shown with '-'.</summary>
         public static IPriceFormatter GetPriceFormatterMinus(short baseCode)
         {
-            return new PriceFormatter("#,0.00;-#,0.00");
+            return new PriceFormatter("-", string.Empty);
         }
 
         public static IPriceFormatter GetPriceFormatterMinus()
@@ -42,9 +42,16 @@
 
         private class PriceFormatter : IPriceFormatter
         {
-            public PriceFormatter(string formatString)
+            /// <summary>Pattern of the number itself, the same for positive and negative prices.</summary>
+            private const string NumberPattern = "#,0.00";
+
+            /// <summary>
+            /// Takes the texts shown before and after the number of a negative price.
+            /// They become part of the format string unescaped.
+            /// </summary>
+            public PriceFormatter(string negativePrefix, string negativeSuffix)
             {
-                FormatString = formatString;
+                FormatString = NumberPattern + ";" + negativePrefix + NumberPattern + negativeSuffix;
                 MinValue = decimal.MinValue;
             }
 
